Two tests in `ExtensionAxisSetupTests` can pass although the rule in their summary is broken. The project-mark test looks only at the last total Z range read, so it misses a view being told of the change while the old range is still there, and it does not reliably prove that changing the layer count alone is announced. The setup validation test never tries a negative focus or a settle time above zero. Both tests should fail whenever their stated rule is violated, keep every check they make today, and have summaries that state the rule in full.

The project-mark test records `panel.TotalZRange` in `shown` each time `PropertyChanged` names that property, then asserts on `shown[^1]`. The summary promises that a view reading the range when told it changed sees the new range. The last element proves only that the final notification in a sequence was right, so the list holds more evidence than the assertions use.

Take the step going from 0.5 to 1.0 with three layers. If the panel raised the change too early and then again after storing the value, `shown` would gain 1.0 and then 2.0. The present check reads 2.0 and passes, although a view was shown the stale 1.0. When every range recorded for that change is compared with 2.0, the first reading fails the test.

The layer count has a different gap. The test sets `LayerStep` to 0.5 and `LayerCount` to 3 before it asserts 1.0, and the outcome depends on the count the panel starts with. If that count were already 3, the step change alone would record 1.0, and the assertion would hold even if the count setter raised nothing. The later step change would record 2.0 and pass too, so the count would never be tested on its own. I don't want the test to rest on a default it does not state.

The remedy is to judge each change separately. I keep the first two assignments and their 1.0 check as the way to a known state, because the intermediate reading there depends on the starting count and cannot be predicted. After that I clear `shown` and move one property at a time: step 1.0 gives 2.0, count 5 gives 4.0, step 0.25 gives 1.0, and count 1 gives 0.0. A silent count setter now leaves `shown` empty after the move to five layers, and the test fails there.

A small local function suits this, because the same three actions follow every change: require at least one reading, compare all of them, and clear the list. The non-empty check matters, since `Assert.All` succeeds on an empty collection and would otherwise accept a missing notification. I considered requiring exactly one notification per change, but the summary does not promise that, and a harmless second raise with the correct range should stay acceptable.

The validation test has gaps of the same sort. Its summary says a positive focus is needed, yet the refused focus values are only 0 and `double.NaN`. A rule that compared the focus with zero for equality and checked for NaN would pass today while accepting -100. Likewise the only accepted settle time with the rotary part shown is 0, so a rule that refused every non-zero settle time would also pass. A focus of -100 that must be refused and a settle time of 50 that must be accepted close both holes.

For the hidden rotary part, the present check passes 0 and -1 together and expects no complaint. I add the same pair with the rotary part shown, which must be refused, so the two calls differ only in the boolean argument. I also pass the negative and the unreadable focus with the part hidden, because the summary says these values are not asked for then. I assert only whether the result is empty, since the wording and number of complaints are not part of the stated rule.

Both summaries need to follow the checks: the first should name the negative focus, and the second should say that each property alone is announced and that no old range is seen. The single-layer span of 0 follows from the existing example, where three layers 0.5 mm apart span two gaps, though a lower limit on the layer count still has to be checked in the panel. The view models probably satisfy all of this already, and if one does not, the failure points at a real breach of the documented behaviour.

@@ -17,18 +17,26 @@
 
     /// <summary>
     /// The setup dialog saves only what this rule accepts: with the rotary part shown, a positive
-    /// focus and a settle time of zero or more pass, a zero or unreadable focus or a negative
-    /// settle time is refused; without the rotary part they are not asked for.
+    /// focus and a settle time of zero or more pass, a zero, negative or unreadable focus or a
+    /// negative settle time is refused; without the rotary part they are not asked for, so the
+    /// same values pass.
     /// </summary>
     [Fact]
     public void CommitAcceptsValidRotaryValuesAndRefusesInvalidOnes()
     {
         Assert.Empty(ExtensionAxisSetupViewModel.Validate(Rotary, true, 100, 0));
+        Assert.Empty(ExtensionAxisSetupViewModel.Validate(Rotary, true, 100, 50));
 
         Assert.NotEmpty(ExtensionAxisSetupViewModel.Validate(Rotary, true, 0, 0));
+        Assert.NotEmpty(ExtensionAxisSetupViewModel.Validate(Rotary, true, -100, 0));
         Assert.NotEmpty(ExtensionAxisSetupViewModel.Validate(Rotary, true, double.NaN, 0));
         Assert.NotEmpty(ExtensionAxisSetupViewModel.Validate(Rotary, true, 100, -1));
+        Assert.NotEmpty(ExtensionAxisSetupViewModel.Validate(Rotary, true, 0, -1));
+
+        // Values refused above pass once the rotary part is hidden.
         Assert.Empty(ExtensionAxisSetupViewModel.Validate(Rotary, false, 0, -1));
+        Assert.Empty(ExtensionAxisSetupViewModel.Validate(Rotary, false, -100, 0));
+        Assert.Empty(ExtensionAxisSetupViewModel.Validate(Rotary, false, double.NaN, 0));
     }
 
     /// <summary>
@@ -46,8 +54,9 @@
     }
 
     /// <summary>
-    /// The project-mark panel's total Z range follows the layer count and step: a view that reads
-    /// it when told it changed sees the new range (3 layers 0.5 mm apart span 1 mm).
+    /// The project-mark panel's total Z range follows the layer count and step: a change of either
+    /// one alone is raised, and a view that reads the range whenever told it changed sees the new
+    /// range, never the old one (3 layers 0.5 mm apart span 1 mm, a single layer spans 0).
     /// </summary>
     [Fact]
     public void ProjectMarkTotalZRangeIsNewWhenItsChangeIsRaised()
@@ -60,10 +69,29 @@
             if (e.PropertyName == nameof(ProjectMarkPanelViewModel.TotalZRange)) shown.Add(panel.TotalZRange);
         };
 
+        // Checks every range read since the list was last cleared, then clears it, so that a
+        // change which raises nothing cannot pass on an earlier reading.
+        void AssertOnlyShown(double expected)
+        {
+            Assert.NotEmpty(shown);
+            Assert.All(shown, range => Assert.Equal(expected, range, 9));
+            shown.Clear();
+        }
+
+        // The range between these two depends on the panel's starting count: only the last is known.
         panel.LayerStep = 0.5;
         panel.LayerCount = 3;
         Assert.Equal(1.0, shown[^1], 9);
+        shown.Clear();
+
+        // From here on each change moves one value only.
         panel.LayerStep = 1.0;
-        Assert.Equal(2.0, shown[^1], 9);
+        AssertOnlyShown(2.0);
+        panel.LayerCount = 5;
+        AssertOnlyShown(4.0);
+        panel.LayerStep = 0.25;
+        AssertOnlyShown(1.0);
+        panel.LayerCount = 1;
+        AssertOnlyShown(0.0);
     }
 }
